A form can bring an open copy of itself to the front by name alone, or by name together with its FormCode. Closing open copies has no such choice: it goes by name only. Where one form class is opened under several FormCodes, refreshing one of them therefore also closes the others, along with whatever the user had on screen there. Let callers of CloseOpenedForm optionally give a FormCode, so that only copies with that code are closed. The rule for what counts as a copy should match the one used for activating. Calls that pass only a name must keep closing every copy of that name.

The two operations on open forms disagree about identity. ActivateIfOpened takes a FormName and an optional Form_Code, and when the code is given it skips any form that is not one of the application's forms or whose FormCode differs. CloseOpenedForm takes only a FormName and collects every other open form whose Name equals it. A caller can thus say "bring forward the copy with this code" but cannot say "close the copy with this code".

This matters because Name does not tell apart two instances of one class opened for different purposes, while FormCode names the form for user rights and the action log. The fact that ActivateIfOpened already accepts a code suggests that one class is probably opened under more than one of them. For such a form, closing by name is too broad: it shuts windows that the user regards as different screens.

Take two open forms, both with Name "frmStock", one with FormCode "STK1" and the other with "STK2", and a third form that is about to replace the first. Under the present lines, ActivateIfOpened("frmStock", "STK2") passes over the first and activates the second, as intended. CloseOpenedForm("frmStock") puts both into openCopies and closes both, and there is no argument with which to spare "STK2". With the new lines, CloseOpenedForm("frmStock", "STK1") collects only the first, and CloseOpenedForm("frmStock") still collects both.

I want the parameter to look exactly like the one on ActivateIfOpened: the same name, Form_Code, and the same empty default, with empty or null meaning that any code will do. Someone who knows one method then knows the other. A separate method for closing by code would leave two similar names to choose between. Filtering automatically on this form's own FormCode would be worse, since it would silently change what name-only calls do, and a report form that closes its copies while it is being built may not have its code set yet. The caller should state the code.

Copying the condition into the second loop would work, but two copies of the rule could drift apart. I would rather move the test into one private method, IsOpenCopy, and have both loops ask it. It answers false for this form itself and for a different Name, true when no code is asked for, and otherwise true only for an application form whose FormCode equals the given one. For ActivateIfOpened this is the same decision as the present pair of conditions, written the other way round, so it picks the same form as before.

A few edge cases follow from that rule. A plain System.Windows.Forms.Form with a matching Name has no FormCode, so it is closed by a name-only call but left alone once a code is given. An application form whose FormCode was never set is also left alone in that case, because null does not equal a non-empty code. The comparison stays exact and case-sensitive. Copies are still gathered into a list first and closed afterwards, which has to remain so because closing a form changes Application.OpenForms during the walk.

Existing source calls that pass just a name compile as they are and take the empty default. Assemblies built against the one-argument signature need a rebuild, which probably happens anyway as the program is built together. The class summary speaks only of finding an open copy, so it should now mention closing copies and the part that FormCode plays in both.

A test should show two forms with the same Name and different codes, then check that closing with one code leaves the other open, that closing by name alone closes both, and that the calling form survives either call even when its own Name and code match. It should also check that a plain form of that Name is spared when a code is given, and that ActivateIfOpened still returns true for a matching code and false for an unknown one.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Base of the application's forms. FormCode names the form for user rights and the user
     /// action log; Escape closes the form unless CloseOnEscape is turned off; a form opened from a
-    /// menu can find an open copy of itself first.
+    /// menu can find an open copy of itself first, or close its open copies. Both go by the form's
+    /// name and, when the caller gives one, by its FormCode, as one form can be open under several
+    /// codes.
     /// </summary>
     public class Form : System.Windows.Forms.Form
     {
@@ -83,10 +85,7 @@
         {
             foreach (System.Windows.Forms.Form openForm in Application.OpenForms)
             {
-                if (openForm == this || openForm.Name != FormName)
-                    continue;
-                Form appForm = openForm as Form;
-                if (!string.IsNullOrEmpty(Form_Code) && (appForm == null || appForm.FormCode != Form_Code))
+                if (!this.IsOpenCopy(openForm, FormName, Form_Code))
                     continue;
                 if (openForm.WindowState == FormWindowState.Minimized)
                     openForm.WindowState = FormWindowState.Normal;
@@ -98,14 +97,31 @@
         }
 
         /// <summary>
-        /// Closes every other open form of this name.
+        /// Whether openForm is a form other than this one with this name and, when given, this
+        /// FormCode. A form that is not one of the application's has no FormCode, so it only
+        /// matches when none is given.
         /// </summary>
-        public void CloseOpenedForm(string FormName)
+        private bool IsOpenCopy(System.Windows.Forms.Form openForm, string FormName, string Form_Code)
+        {
+            if (openForm == this || openForm.Name != FormName)
+                return false;
+            if (string.IsNullOrEmpty(Form_Code))
+                return true;
+            Form appForm = openForm as Form;
+            return appForm != null && appForm.FormCode == Form_Code;
+        }
+
+        /// <summary>
+        /// Closes every other open form of this name (and, when given, this FormCode). Without a
+        /// FormCode all forms of the name are closed, whatever their codes; with one, the forms
+        /// open under other codes stay as they are.
+        /// </summary>
+        public void CloseOpenedForm(string FormName, string Form_Code = "")
         {
             System.Collections.Generic.List<System.Windows.Forms.Form> openCopies = new System.Collections.Generic.List<System.Windows.Forms.Form>();
             foreach (System.Windows.Forms.Form openForm in Application.OpenForms)
             {
-                if (openForm != this && openForm.Name == FormName)
+                if (this.IsOpenCopy(openForm, FormName, Form_Code))
                     openCopies.Add(openForm);
             }
             foreach (System.Windows.Forms.Form openForm in openCopies)
